Parsing a standalone SIGNALS string succeeds even when the element is broken. If something other than an SWC-TO-SWC-SIGNAL child turns up, or the closing tag is missing or misspelt, the caller gets a shortened list and no sign of trouble. Such input should be reported as a syntax error, so that signals are never lost silently. Well-formed strings must parse as they do today.

The string overload of FromXml builds a scanner for SIGNALS, hands it to the overload that reads the children, and returns whatever comes back. The inner overload also reports through bScanEndTag whether the element still has a closing tag to read, and the string overload throws that answer away. Nobody then looks at where the scanner stopped. If it stopped because the children ended, all is well; if it stopped on something unexpected, the remaining text is simply abandoned and the caller receives a list that looks complete.

The cause is a split of duties that only one side honours. The inner overload leaves its own closing tag to its caller, which is reasonable when a parent element is being parsed. For a standalone string the string overload is that caller, so the check belongs there. Putting it inside the inner overload instead would consume a tag that other callers probably expect to consume themselves. PERMISSIBLE_SIGNAL_PATH reads its SIGNALS element through FromXml_ with its own out flag, not through the string overload, so it is not affected by a stricter string overload.

Take a SIGNALS element holding one valid child, then an OTHER element, then a second valid child. The inner loop probably stops at OTHER, and today the result is returned with one entry and no complaint. With the check, the first two characters at the scanner position are "<O" where "</" is required, so SyntaxError is called with "SIGNALS". Now take an empty element, an opening tag directly followed by its closing tag. The nine characters of "</SIGNALS" match, the index moves past them, the ">" is consumed, and the same object is returned as before.

The self-closing form needs care: there bScanEndTag is false and no closing tag exists, so the check must run only when the flag is true. A closing tag with white space before its ">" goes to ScanEndTag rather than being rejected outright. I compare packed UTF-16 patterns after VerifyReadable(10), which covers the nine characters plus the ">". That makes the method unsafe, but its signature stays the same for callers. SyntaxError probably throws; that still has to be confirmed, because otherwise the index would move on past unmatched text. Anything after the closing tag remains unexamined, since this is about the element itself.

The comments have to follow: the header should say that the string overload requires the closing tag, the method summary can no longer say the flag is discarded, and the inner summary should state that a true flag means the closing tag is unread. Tests should pin down an unexpected element between two children, a missing closing tag and a misspelt one, all as errors. Next to those, an empty element, the self-closing form and a closing tag with a space before ">" should still parse.

@@ -2,7 +2,8 @@
  * Writes and parses an element that holds a list of SWC_TO_SWC_SIGNAL children. WriteXml writes
  * the opening tag, hands each non-null child to that child's ToXml, then writes the closing tag;
  * ToXml adds a trailing CRLF. Parsing works on one shared XmlScanner. The string overload creates
- * the scanner. The pointer-based overload moves its m_iIndex, m_iTagLevel and m_Stack forward and
+ * the scanner and then requires the closing SIGNALS tag, so content that is not a child is an error
+ * there. The scanner overload moves the scanner's m_iIndex, m_iTagLevel and m_Stack forward and
  * calls SWC_TO_SWC_SIGNAL.FromXml for each child. When that call reports that the child's closing
  * tag was left unread, this overload consumes it.
  */
@@ -58,17 +59,36 @@
             sbXml.Add("</", sTag, ">");
         }
         /// <summary>
-        /// Parses a whole string; the end-tag flag from the inner overload is discarded.
+        /// Parses a whole string. Unless the element closes itself, its closing tag has to follow
+        /// the last child; anything else calls SyntaxError.
         /// </summary>
-        public static PERMISSIBLE_SIGNAL_PATHSIGNALS FromXml(string sXml)
+        public static unsafe PERMISSIBLE_SIGNAL_PATHSIGNALS FromXml(string sXml)
         {
             using (XmlScanner XmlScanner = new XmlScanner(sXml, "SIGNALS", false))
-                return FromXml(XmlScanner, out bool bScanEndTag);
+            {
+                PERMISSIBLE_SIGNAL_PATHSIGNALS pReturn = FromXml(XmlScanner, out bool bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // Compares the 9 characters of "</SIGNALS" at the position where the children
+                    // ended.
+                    XmlScanner.VerifyReadable(10);
+                    if (*(uint*)((ulong)XmlScanner.m_pSource + ((uint)(XmlScanner.m_iIndex)) * sizeof(char)) != 0x002F003Cu
+                        | *(ulong*)((ulong)XmlScanner.m_pSource + ((uint)(XmlScanner.m_iIndex + 2u)) * sizeof(char)) != 0x004E004700490053uL
+                        | *(uint*)((ulong)XmlScanner.m_pSource + ((uint)(XmlScanner.m_iIndex + 6u)) * sizeof(char)) != 0x004C0041u
+                        | *(ushort*)((ulong)XmlScanner.m_pSource + ((uint)(XmlScanner.m_iIndex + 8u)) * sizeof(char)) != 'S')
+                        XmlScanner.SyntaxError("SIGNALS");
+                    XmlScanner.m_iIndex += 9;
+                    if (*(ushort*)((ulong)XmlScanner.m_pSource + ((uint)(XmlScanner.m_iIndex) * sizeof(char))) == '>') XmlScanner.m_iIndex++;
+                    else
+                        XmlScanner.ScanEndTag();
+                }
+                return pReturn;
+            }
         }
         /// <summary>
         /// Expects the scanner to sit on the character just after the element name. bScanEndTag
         /// comes back false only when IfEndTagSkip returns false, and in that case no children are
-        /// read.
+        /// read. When it is true, the element's own closing tag is left for the caller to read.
         /// </summary>
         internal static unsafe PERMISSIBLE_SIGNAL_PATHSIGNALS FromXml(XmlScanner XmlScanner, out bool bScanEndTag)
         {
